The shared double-stars offer builder gives every offer the item, the bar, the extra-stars text and the two buttons, but not the description line. Only the game-over offer adds its description, on its own. Other offers, such as the one in Loops, cannot get it. Offers should be able to ask the shared builder for the description.

The public RewardStarOffer builds what the double-stars offers share. It creates the sliding "Item", wires TimeBar, StarNumText and GameOver, adds the Close and Agree buttons named after the offer's class, and returns Item. The private overload that builds the game-over offer (GameOverRewardStar) calls it, then adds a "Desc" text under the returned item and wires it to "descText". So the description is a special case outside the shared shape. The Loops scene calls the public overload with four arguments, so its offer never gets a description unless that scene repeats the same two calls itself.

I want the shared builder to take an optional flag that adds the description and wires it as descText. The game-over offer passes true, and its own separate wiring goes away. I could instead add a second public helper just for the description. But the description belongs to the same "Item" panel as the rest, and a flag keeps all of the offer's layout in one place. The flag defaults to false, so the Loops call with four arguments compiles unchanged and gets exactly what it gets today. Whether RingsRewardStar has a descText field still has to be checked before Loops opts in. SceneKit.Wire probably fails on a missing field.

Order matters for the children of Item. Today Desc is created after the Close and Agree buttons, because the private overload adds it once the shared builder returns. I create it at the end of the shared builder, just before return, so the sibling order stays TimeBar, ExtraStar, the two buttons, then Desc. Drawing and any layout group keep working as before. The two overloads still differ in parameter count, so the private call with five arguments resolves to the public one. A test should check two things: with the flag, the game-over offer's item ends with a "Desc" text wired to descText; without it, no "Desc" child exists.

For example, the game-over offer today gives Item with five children, Desc last, with descText set by the private overload. With the flag passed as true it gives the same five children in the same order, with descText set by the shared builder. The Loops offer gives four children both before and after.

@@ -130,14 +130,14 @@
     private static void RewardStarOffer(GameObject canvas, GameObject gameOver)
     {
         var offer = SceneKit.Add<GameOverRewardStar>("RewardStarOffer", canvas, false);
-        GameObject item = RewardStarOffer(offer, gameOver, offer.OnCloseButtonClick, offer.OnAgreeButtonClick);
-        SceneKit.Wire(offer, "descText", SceneKit.Text("Desc", item).gameObject);
+        RewardStarOffer(offer, gameOver, offer.OnCloseButtonClick, offer.OnAgreeButtonClick, true);
     }
 
     // What the double-stars offers (GameOverRewardStar, and RingsRewardStar in Loops) share: the panel "Item" that
-    // slides, with the extra stars, the 8 s bar, Close and Agree (buttons named after the offer's class). Returns Item.
+    // slides, with the extra stars, the 8 s bar, Close and Agree (buttons named after the offer's class) and, with
+    // withDesc, the description line (text "Desc", wired to the offer's descText, after the buttons). Returns Item.
     public static GameObject RewardStarOffer(MonoBehaviour offer, GameObject gameOver, UnityAction onClose,
-        UnityAction onAgree)
+        UnityAction onAgree, bool withDesc = false)
     {
         string type = offer.GetType().Name;
         GameObject item = SceneKit.Object("Item", offer.gameObject);
@@ -147,6 +147,8 @@
         SceneKit.Wire(offer, "GameOver", gameOver);
         SceneKit.Button(type + ".OnCloseButtonClick", item, onClose);
         SceneKit.Button(type + ".OnAgreeButtonClick", item, onAgree);
+        if (withDesc)
+            SceneKit.Wire(offer, "descText", SceneKit.Text("Desc", item).gameObject);
         return item;
     }
 }
